Once a move or resize starts on the label canvas, there is no way back. Whatever the pointer has done is committed as soon as the button is released. Escape does nothing, so a user who grabbed the wrong component or dragged a handle too far has to finish the drag and then repair it by hand or undo it. A pending rubber band or click also cannot be abandoned.

Pressing Escape while the left button is still held should abandon the current mouse edit:
- A move puts every selected component back where it started.
- A resize restores the original bounds.
- A pending selection is dropped.
- The Changing/Changed pairing stays intact.

Today a left press sets isMouseDown and records dragStartPoint. While the button is held, OnMouseMove uses the hover cursor to decide what happens. With SizeAll it raises Changing once, sets isMoving and shifts every selected component through MoveSelectedBy. With one of the four size cursors it raises Changing once, sets isResizeStarted, captures initialBounds and recomputes the single IRotatable's bounds from that snapshot on every step. OnMouseUp then either raises Changed for a move or resize, or turns the press into a rubber-band or click selection and raises SelectionChanged. Nothing between press and release lets the user back out. ProcessCmdKey only swallows Shift during a resize and hands every other key, Escape included, to the base class.

Here is an example. At Zoom 1, a component sits at Left 40, Top 30 and is dragged 25 pixels right and 10 down. It ends at Left 65, Top 40. Pressing Escape before releasing changes nothing, and the release raises Changed with the component at 65, 40. A resize behaves the same way. Take initialBounds of 20, 20, 40, 40 and a bottom-right handle dragged 30 pixels each way at Zoom 1.5. deltaX and deltaY are both 20, Width and Height become 60, and that is what gets committed.

The fix needs two things the class does not keep yet. For a resize, the original bounds already exist: initialBounds is captured at the first step precisely so that the arithmetic never compounds, and it is exactly what a restore needs. For a move, nothing remembers where the components were. MoveSelectedBy applies relative steps straight onto Left and Top, so the starting positions are gone after the first event. I will keep a dictionary from AComponent to its Left/Top point. I fill it at the same moment isMoving first becomes true, which is the single point where a move is known to have begun. I clear it just before filling, so a new move never sees entries from an earlier one. I make it private, because no subclass needs it.

I considered reversing the move arithmetically instead. I could subtract the rounded distance between dragStartPoint and dragCurrentPoint divided by Zoom. That would rely on every step having been applied with exactly the rounding MoveSelectedBy uses. ConstrainDrag also moves along one axis only, so the accumulated offset on the other axis need not match the pointer distance at all. A snapshot of the real positions is the only restore that holds whatever path the move took. I capture it unconditionally, even while isUpdateSuspended is set. In that case nothing moves, so restoring is a harmless no-op.

The cancel logic goes into one protected method that returns whether it consumed the key. It returns false when isMouseDown is not set, so Escape outside a drag still reaches the base class and any form-level handling exactly as today. When a button is held, the method does the following:
- It clears isMouseDown.
- If isMoving is set, it writes every saved point back and clears isMoving.
- If isResizeStarted is set, it writes initialBounds back into Left, Top, Width and Height of the IRotatable at SelectedControls[0] and clears isResizeStarted.
- It resets dragCurrentPoint to dragStartPoint and refreshes.

The cast is safe for the same reason the resize branch's cast is safe. Size cursors only come from a single selected IRotatable, and the selection cannot change while the button is held.

Pairing matters. Changing has already fired when a move or resize begins, and the file's own contract says each edit is wrapped in one pair. Listeners such as an undo stack probably open something on Changing and close it on Changed. So the cancel raises Changed after restoring, exactly where the release would have. The components are back where they were, so whatever is recorded is a no-change edit rather than a dangling Changing. A press that never moved raised no Changing, so no event fires for it.

Clearing isMouseDown is what makes the rest of the drag inert. The rest of OnMouseMove then runs the hover branch, which simply picks the cursor again for wherever the pointer is. MoveSelectedBy is never reached. ConstrainDrag already checks isMouseDown, so the Shift-constrained moves a subclass drives through it also stop. The subclass's own OnMouseMove measures Distance from dragStartPoint and calls ConstrainDrag before calling the base, so it gets nothing to act on either. On release, OnMouseUp finds isMouseDown false and skips both the selection path and the Changed path. It still clears isResizing and isRubberBanding as it always does.

The pending selection case falls out of the same step. When the press has not started a move or resize, release would currently either build a rubber-band rectangle from dragStartPoint and dragCurrentPoint or treat it as a click. After Escape, isMouseDown is false, so neither happens and no SelectionChanged fires. I also set dragCurrentPoint back to dragStartPoint. Any painting that draws a band from those two points probably collapses to nothing immediately rather than lingering until the next press.

This class only reads isResizing and isRubberBanding, and only clears them on release. Edits that a subclass runs under those flags are not cancelled here. Their release still raises Changed as before. I leave them alone rather than guess at state this class does not own.

For ProcessCmdKey, the Escape test goes first, ahead of the Shift swallowing during a resize. The Shift rule keeps working unchanged, and its comment stays true. The canvas has to hold focus to see the key. I do not force focus on press, because OnMouseUp's focus-click branch depends on the canvas not being focused yet. In practice the selection being dragged was made by a click that ended in Focus(), so the canvas normally has focus when a drag starts.

Beyond the method and the field, a few comments need care. The file header describes press, drag and release and should mention that Escape abandons a held edit. The isMouseDown documentation says it is cleared on release, which is no longer the only way.

A test should pin down four cases. First, a move at Zoom 1 of 25 right and 10 down followed by Escape leaves the component at 40, 30. It should raise exactly one Changing and one Changed, with the release afterwards raising nothing. Second, the bottom-right resize above goes back to 40 by 40 at 20, 20 after Escape. Third, an Escape during a pending band suppresses SelectionChanged on release and leaves the selection untouched. Fourth, with no button held, Escape is not consumed and reaches base processing.

@@ -5,7 +5,9 @@
  * IRotatable through activeHandle. Release either raises Changed after a move or resize, or picks
  * components by rubber band or by click and raises SelectionChanged. Changing fires once when a
  * move or resize begins and Changed fires at release, so each edit is wrapped in one pair.
- * Double-click edits the data field or expression of a single selected component.
+ * Double-click edits the data field or expression of a single selected component. Escape while
+ * the left button is held abandons the move, resize or pending selection and puts the components
+ * back where the press found them.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS8632
@@ -24,7 +26,8 @@
 	internal abstract class SelectionCanvas2 : DropSurfaceBase
 	{
 		/// <summary>
-		/// Set on a left press and cleared on release; hover logic runs only while it is false.
+		/// Set on a left press and cleared on release or when Escape abandons the press; hover logic
+		/// runs only while it is false.
 		/// </summary>
 		protected bool isMouseDown;
 
@@ -60,6 +63,12 @@
 		/// are never applied on top of earlier steps.
 		/// </summary>
 		protected Rectangle initialBounds = Rectangle.Empty;
+
+		/// <summary>
+		/// Left and Top of every selected component, captured when a move begins, so Escape can put
+		/// them back whatever path the move took.
+		/// </summary>
+		private readonly Dictionary<AComponent, Point> moveOrigins = new Dictionary<AComponent, Point>();
 
 		protected Point originPoint = Point.Empty;
 
@@ -91,6 +100,12 @@
 							if (!isUpdateSuspended)
 							{
 								OnChanging(EventArgs.Empty);
+							}
+							moveOrigins.Clear();
+							foreach (ILabelComponent selected in base.SelectedControls)
+							{
+								AComponent selectedComponent = (AComponent)selected;
+								moveOrigins[selectedComponent] = new Point(selectedComponent.Left, selectedComponent.Top);
 							}
 							isMoving = true;
 						}
@@ -412,6 +427,49 @@
 		}
 
 		/// <summary>
+		/// Abandons the edit the held button is making. A move puts every selected component back
+		/// where it was when the move began, a resize restores initialBounds, and a pending rubber
+		/// band or click is dropped. Returns false when no button is held.
+		/// </summary>
+		protected bool CancelMouseEdit()
+		{
+			if (!isMouseDown)
+			{
+				return false;
+			}
+			// With the button no longer counted as down, later moves only hover and the release
+			// neither selects nor raises Changed.
+			isMouseDown = false;
+			if (isMoving)
+			{
+				foreach (KeyValuePair<AComponent, Point> origin in moveOrigins)
+				{
+					origin.Key.Left = origin.Value.X;
+					origin.Key.Top = origin.Value.Y;
+				}
+				moveOrigins.Clear();
+				isMoving = false;
+				// Closes the pair opened by the Changing raised when the move began.
+				OnChanged(EventArgs.Empty);
+			}
+			else if (isResizeStarted)
+			{
+				// Size cursors come only from a single selected IRotatable, as in the resize step.
+				IRotatable component = (IRotatable)base.SelectedControls[0];
+				component.Left = initialBounds.Left;
+				component.Top = initialBounds.Top;
+				component.Width = initialBounds.Width;
+				component.Height = initialBounds.Height;
+				isResizeStarted = false;
+				OnChanged(EventArgs.Empty);
+			}
+			// Collapses any rubber band drawn between the press point and the pointer.
+			dragCurrentPoint = dragStartPoint;
+			Refresh();
+			return true;
+		}
+
+		/// <summary>
 		/// Pixels the pointer may stray from the press point on one axis before a Shift move stops
 		/// being locked to the other axis.
 		/// </summary>
@@ -460,6 +518,11 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// Escape is consumed only while the button is held; otherwise it goes to base handling.
+			if (keyData == Keys.Escape && CancelMouseEdit())
+			{
+				return true;
+			}
 			// During a resize, Shift key presses are consumed here instead of going to base
 			// handling; the aspect lock reads Shift through ModifierKeys.
 			if (isResizeStarted && keyData == (Keys.ShiftKey | Keys.Shift))
